Opening a screen for one item while the same kind of screen is already open for another item overwrites the first. Go from one list's detail to a second list's detail and back, and the first page has lost its content, because both pages act on one view model that is cleared and set up again. The same holds for the author languages, box order detail, buy comic, comic collection and comic news screens. While such a page stays open, a further one should leave it untouched. Reopening after closing, and all other screens, should behave as today.

CreateFromViewModel resolves a view model, calls ClearBindingContext on it, lets the caller's initialize lambda configure it and then builds a page around it. For the names in the shared group, the resolving step is DependencyService.Get<T>(), which by default hands back one global instance per type. The comment beside the clearing step says as much: a shared instance is the same object earlier pages received. That is harmless when those earlier pages are gone, and harmful when one of them is still on the navigation stack.

Take ListDetailViewModel with two lists, A and B. Under the present lines the first call gets the shared instance, call it S, clears it, and the lambda sets A on it; page P1 is built on S. From P1 the user reaches list B. The second call gets S again, clears it while P1 still holds it, sets B, and builds P2 on S. Going back reveals P1, which is bound to an object that now describes B. Nothing throws; the user simply sees the wrong list, or a half-cleared one, depending on what ClearBindingContext resets.

The cause is therefore neither the clearing nor the sharing on its own. Clearing is right when a shared object is reused for a new visit, and sharing is a deliberate choice for screens that keep state. What is missing is any notion of whether the shared object is still behind an open page at the moment it is about to be wiped.

The obvious small remedy is to take these names out of the shared group, so that they always fall to new T(). I decide against it. Other code probably fetches some of these instances from DependencyService directly, for instance to refresh a list after it has been edited. If the page never used the shared object, such code would talk to an instance nobody displays, even in the ordinary case of a single open page. Keeping the shared instance for the first page and departing from it only when that page is still open confines the difference to the situation that is already broken.

Applying the rule to every shared type would also be wrong. Main screens such as the box screen are probably held somewhere permanently, and a second request for them may well rely on reaching the same object. Navigation code asks the factory for SubscriptionViewModel and MyBoxViewModel with a configuring lambda, and both should keep getting exactly the instance they get now. So I name the affected types in a set, ItemViewModels: AuthorLanguagesViewModel, BoxOrderDetailViewModel, BuyComicViewModel, ComicMyCollectionViewModel, ComicNewsViewModel and ListDetailViewModel. Each describes one chosen thing, and a user can plausibly meet a second one before closing the first.

Two similar candidates stay out on purpose. EditMyComicViewModel and SearchResultViewModel are borrowed by pages built through CreateFromView, and those pages need the same object as the screen they belong to. If a second edit or result page got its own view model, the borrowing page would still fetch the shared one and act on the wrong screen. Solving that needs a separate decision about which instance counts as current, so I record the reason next to the set and do not widen the change.

To know whether the shared instance is in use, the factory has to remember which page it last built on it. SharedPages maps the view-model type to a WeakReference<Page>. The reference is weak because the factory has no business keeping a closed page alive: an open page is held by its parent anyway, and a closed one should be collectable. The class summary currently claims the class is stateless and keeps no fields, so that sentence has to change with it.

The test for "open" walks up Parent from the remembered page and asks whether the topmost element is an Application. As I understand Xamarin.Forms, a pushed page is parented to its NavigationPage, a modal page to the application, and popping sets the parent back to null. Checking only the direct parent would fall short: a page wrapped in its own NavigationPage keeps that parent after the whole modal has been dismissed, and it would look open for as long as it stayed in memory. Following the chain to the root gives the right answer there too.

I also consider searching the navigation stacks for a page bound to the instance. That would make the factory understand tabs, nested navigation pages, modals and popups, each with its own stack. The parent chain covers all of those with one loop and, unlike the currently visible stack, also counts a page waiting in a background tab as open, which is what I want, since the user can return to it.

Recording happens at the end of CreateFromViewModel, once the page exists, and only when the view model is the shared one. In the example, P1 is recorded against S. On the second call IsSharedPageOpen climbs from P1 to the application and returns true, so InstanstiateViewModel replaces S with a new instance N. N is cleared and configured with B, and P2 is built on it. RememberSharedPage compares N with the shared instance, finds them different and leaves P1 recorded. S still holds A when the user goes back. Had P2 been recorded instead, closing it would make S look free while P1 was still showing it, and a third visit would wipe A after all.

The second example is the plain revisit. The user opens A, closes it, then opens B. P1 now has no parent, so the loop ends at P1 itself, which is not an Application, and the shared S is cleared and reused exactly as before. The same result follows if P1 has already been collected, because TryGetTarget then fails, and on the very first visit, when the dictionary has no entry. For MyBoxViewModel the set does not contain the type, so neither the lookup nor the recording does anything.

There is a small window between building a page and pushing it. Two pages of one type built back to back before either is shown would still share an object, as they do today. Callers probably push straight after building, so I accept that. The opposite race, opening a new page while the old one is still animating away, gives the new page its own view model, which is harmless. The dictionary is unsynchronised, on the assumption that pages are only built on the UI thread.

What remains to be checked elsewhere is code that fetches one of the six instances from DependencyService while two such pages are open. It reaches the first page's object, whereas today it reaches the one object both pages use. For anything meant to act on the top page in that nested case, this is a visible difference and worth a search. With a single page open, such code still finds the object on display, provided that page was built on the shared instance and not on a fresh one.

A test should build a page for ListDetailViewModel, place it in a NavigationPage set as the application's main page, build a second and assert that the lambdas received different objects and that the first kept what its lambda set. It should then remove the first page and assert that the next call gets the shared instance again. A third page opened after the second has been closed, with the first still present, pins down the recording rule, and a MyBoxViewModel case with an open page should show the same object twice.

@@ -2,12 +2,15 @@
  * Builds Xamarin.Forms pages and pairs each with its view model by switching on simple type names.
  * CreateFromViewModel starts from a view-model type and gets an instance from
  * InstanstiateViewModel: the shared DependencyService object for listed names, or a new object
- * otherwise. It clears that instance, lets the caller configure it, and hands it to
+ * otherwise. Item screens, such as a list detail, also get a new object while an open page still
+ * shows the shared one, so a second page cannot overwrite the first. CreateFromViewModel clears
+ * the instance it gets, lets the caller configure it, and hands it to
  * InstantiatePage, which maps the view-model name to a page constructor. CreateFromView goes the
  * other way, for the two pages that borrow another screen's view model. A type missing from the
  * matching switch yields a null page, not an error.
  */
 using System;
+using System.Collections.Generic;
 using Selritro.Core.Views;
 using Selritro.Core.Views.Modals;
 using Selritro.Core.Views.Popups;
@@ -19,11 +22,40 @@
 namespace Selritro.Core
 {
     /// <summary>
-    /// Stateless: every member is static and no fields are kept, so any state carried between calls
-    /// lives in the DependencyService instances it fetches.
+    /// Every member is static. Apart from the DependencyService instances it fetches, the only
+    /// state carried between calls is SharedPages, which tells whether the shared view model of an
+    /// item screen is still behind an open page.
     /// </summary>
     public class PageFactory
     {
+        #region Shared item screens
+
+        /// <summary>
+        /// Shared view models that describe one chosen item, so a second page of the same kind can
+        /// be opened for another item while the first is still on the navigation stack. All of them
+        /// are in the shared group of InstanstiateViewModel. EditMyComicViewModel and
+        /// SearchResultViewModel are left out on purpose: pages built through CreateFromView borrow
+        /// them and must reach the same object as the screen they belong to.
+        /// </summary>
+        private static readonly HashSet<Type> ItemViewModels = new HashSet<Type>
+        {
+            typeof(AuthorLanguagesViewModel),
+            typeof(BoxOrderDetailViewModel),
+            typeof(BuyComicViewModel),
+            typeof(ComicMyCollectionViewModel),
+            typeof(ComicNewsViewModel),
+            typeof(ListDetailViewModel)
+        };
+
+        /// <summary>
+        /// For each item view-model type, the last page built on its shared instance. The
+        /// references are weak so that a closed page can still be collected.
+        /// </summary>
+        private static readonly Dictionary<Type, WeakReference<Page>> SharedPages =
+            new Dictionary<Type, WeakReference<Page>>();
+
+        #endregion
+
         #region Polymorphic initialization
 
         /// <summary>
@@ -39,8 +71,10 @@
             // key on one simple name.
             Type viewModelType = typeof(T);
             T viewModel = InstanstiateViewModel<T>(viewModelType);
-            // A shared instance is the same object earlier pages received. This step therefore
-            // runs on every call, and before initialize, so it cannot undo the caller's setup.
+            // A shared instance is the same object earlier pages received; for item screens,
+            // InstanstiateViewModel makes sure none of those pages is still open. This step
+            // therefore runs on every call, and before initialize, so it cannot undo the caller's
+            // setup.
             viewModel.ClearBindingContext();
 
             // initialize is optional; without it the view model reaches the page exactly as
@@ -52,7 +86,12 @@
 
             // The page case must use the same simple name as the view-model type; otherwise the
             // view model is built and configured but the result is null.
-            return InstantiatePage(viewModelType, viewModel);
+            Page page = InstantiatePage(viewModelType, viewModel);
+
+            // The next call for the same item screen needs to know whether this page is still open.
+            RememberSharedPage(viewModel, page);
+
+            return page;
         }
 
         /// <summary>
@@ -78,9 +117,10 @@
         /// <summary>
         /// Decides whether a view model is shared or fresh. Names in the case group are resolved
         /// with DependencyService.Get&lt;T&gt;(), which by default returns one global instance per
-        /// type, so navigating to such a screen again reuses the same object and its state. Every
-        /// other name falls through to new T(). Each name in the shared group also has a page case
-        /// in InstantiatePage.
+        /// type, so navigating to such a screen again reuses the same object and its state. The
+        /// exception is a type in ItemViewModels whose shared instance is still shown by an open
+        /// page: the new page then gets an object of its own. Every other name falls through to
+        /// new T(). Each name in the shared group also has a page case in InstantiatePage.
         /// </summary>
         private static T InstanstiateViewModel<T>(Type viewModelType) where T : class, IViewModel, new()
         {
@@ -142,6 +182,14 @@
                     // The result is the shared instance, not a copy, so anything set on it stays
                     // for the next caller.
                     viewModel = DependencyService.Get<T>();
+
+                    // Example: list A is open and the user reaches list B from it. Clearing and
+                    // reconfiguring the shared object would leave page A showing list B, so B
+                    // works on a new object and A keeps the shared one.
+                    if (ItemViewModels.Contains(viewModelType) && IsSharedPageOpen(viewModelType))
+                    {
+                        viewModel = new T();
+                    }
                     break;
                 
                 default:
@@ -156,6 +204,51 @@
         }
 
         /// <summary>
+        /// Tells whether the last page built on the shared view model of this type is still part of
+        /// the running application, visible or further down a navigation stack.
+        /// </summary>
+        private static bool IsSharedPageOpen(Type viewModelType)
+        {
+            WeakReference<Page> reference;
+            Page page;
+
+            if (!SharedPages.TryGetValue(viewModelType, out reference) || !reference.TryGetTarget(out page))
+            {
+                return false;
+            }
+
+            // The direct parent is not enough: a page inside a dismissed modal NavigationPage
+            // keeps that parent, but the chain no longer ends at the application.
+            Element root = page;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            return root is Application;
+        }
+
+        /// <summary>
+        /// Records the page of an item screen when it was built on the shared view model. A page
+        /// with a view model of its own is not recorded, because the earlier page is the one that
+        /// still shows the shared object.
+        /// </summary>
+        private static void RememberSharedPage<T>(T viewModel, Page page) where T : class, IViewModel, new()
+        {
+            Type viewModelType = typeof(T);
+
+            if (!ItemViewModels.Contains(viewModelType))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(viewModel, DependencyService.Get<T>()))
+            {
+                SharedPages[viewModelType] = new WeakReference<Page>(page);
+            }
+        }
+
+        /// <summary>
         /// Page-keyed counterpart used by CreateFromView. It has no default branch, so unlisted
         /// page types return null.
         /// </summary>
